Task sync treats a whole batch as one unit, so a single bad task spoils the rest. When one downloaded item cannot be read, none are stored; when one upload throws, tasks already sent are not recorded as synced and later ones are never tried. Each task should stand on its own in both directions: readable tasks are stored and counted, completed uploads are recorded, and the sync still reports an error if anything failed. A viewed explanation whose finish request fails must stay pending, without its education content update being sent. A cancelled upload should still stop early.

The download turns the response into tasks with one query that ends in ToList, and the only catch is the one around the whole method. Any exception while a single item is read therefore leaves the method before SaveTasksAsync is reached. The items that were perfectly readable are lost along with the bad one, and the caller learns only that the sync failed.

It does not take much to trigger this. The filter calls dataItem["Type"].ToString(), which throws a null reference when the item has no Type at all. A DateTimeDue text that is not a date fails in the cast to DateTimeOffset, and a SortOrder that is not a number fails in Convert.ToInt32. These are faults of one record, not of the response.

Take three items: id "12" with Type "WFIActivity", id "13" with no Type, and id "14" with Type "Communication", all otherwise fine. Today the second one throws, nothing is saved, RecordCount is not set and ErrorCode becomes ErrorWhileDataSynchroniztion. With items mapped one at a time, "12WFIActivity" and "14Communication" are saved, RecordCount is 2, and ErrorCode is still ErrorWhileDataSynchroniztion because one item was unreadable.

Keeping that error code is deliberate. Quietly skipping the bad item and reporting success would be worse than today, because the request asks only for what changed since lastSyncedDate. DataSyncService passes that date in, and it probably moves forward only after a clean result; that still has to be checked. If so, a success here could push the date past a task that was never stored. What the caller does notice is that RecordCount can now be set together with an error.

I want the mapping itself to stay as it is. The type filter still runs first, other types are still dropped without being counted as faults, and the defaults for blank dates, status, activity type and SupportMobile keep their values. There is a fallback to Communication for a blank type after the filter, and I keep it in that position. It is tempting to make it cover a missing Type as well, but that would be guessing what the server meant, so such an item counts as unreadable.

Catching around each item rather than around each field follows from the same thinking. A task with an invented due date would look real on the screen and carry IsSynced, so nobody would know it was wrong. Leaving it out and logging it is more honest. The log location carries the item's JSON path, which tells a maintainer which entry to look at without copying its content into the log.

The upload has the mirror image of the problem. Its loop sets task.IsSynced in memory after each success, but UpdateTasksSyncStatusAsync runs only after the loop. If one post throws, control jumps to the outer catch and that call is skipped. The comment there promises that uploaded tasks are marked even when the loop ends early, which holds for the token break but not for an exception.

Suppose three Read tasks of type WFIActivity with activity type Explanation are pending, and the second post throws. Today the first has reached the server but its synced flag is never written, so it is probably sent again next time, and the third is not attempted. With a catch inside the loop, the second gets ErrorWhileDataSynchroniztion as its error code, the third is posted, and the first and third are both passed on as synced.

There is a second weakness in the same loop. A Read WFIActivity task of type ShowExplanation needs two posts, one to finish the activity and one to report the education content, and both write into the same response. Only the error code left after the second is examined. If the finish request fails and the second succeeds, the service probably resets the code to NoError, and the task is marked synced although its activity was never finished.

Separate responses merged afterwards would also solve that, but they would still send the second request when the first had failed, even for a token error that will reject both. I prefer to return after a failed finish request. The response then holds the failure that matters, IsTokenError sees it, and the task stays pending so both steps are tried on the next sync. If the finish succeeds and the second post fails, the task also stays pending and the finish is repeated, just as it is today.

A catch inside the loop needs care with cancellation. Today an exception caused by the cancelled token leaves the loop, whereas a plain catch per task would carry on and fail every remaining task in turn. So after a failure I check cancellationToken.IsCancellationRequested and stop. The check sits behind the failure and not at the top of the loop, because stopping with no failed task would hand MapErrorResponse nothing to report and make a cancelled sync look complete. A timeout without cancellation affects only its own task.

The reported result goes through MapErrorResponse as before, with the first task whose code is not NoError. An exception now reaches the caller by that route instead of through the outer catch. I expect the helper to copy the failed task's code, since that is what it is given the task for, but this deserves a check. Exceptions from reading the pending tasks or writing their status still land in the outer catch.

Structurally, the loop should only decide what a result means for the batch, while choosing the requests for one task belongs in a method of its own. The two conditions for the posts become small named checks with the same tests as now, and the shared request setup is written once. The setting keys and the JSON builders are used as they stand, so the server receives the same bodies at the same addresses.

Tests should pin the three item download with its two saved ids, RecordCount of 2 and the error code, plus a response holding only other types, which must stay free of error. For upload they should cover a throw in the middle task, a failed finish request with no education content post after it, a token error that stops the loop, and a cancellation that stops it while still writing the status of earlier tasks. A clean batch in each direction should end in NoError.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// This method fetches the list of Tasks from the Server which has been modified since the last sync.
+        /// Items which cannot be read are left out and reported as an error, all the other Tasks are still stored.
         /// </summary>
         /// <param name="returnResult">Result of the method execution with all required data to be returned to the user</param>
         /// <param name="httpClient">Http Client to be used in request</param>
@@ -54,8 +55,8 @@
                                         CancellationToken = cancellationToken
                                     });
                 // The server's error code is copied before parsing, so the caller sees an HTTP
-                // failure even when no data is processed. An exception later in this method
-                // replaces it with the method's own exception code.
+                // failure even when no data is processed. An exception or an unreadable item
+                // later in this method replaces it with the method's own exception code.
                 returnResult.ErrorCode = response.ErrorCode;
                 if (response.ErrorCode == ErrorCodes.NoError)
                 {
@@ -64,39 +65,12 @@
                     {
                         #region "Process data"
 
-                        // Only Communication and WFIActivity items are kept; any other Type is
-                        // dropped before mapping. Id joins the server id with the type name so
-                        // that items from different types with the same server id stay distinct in
-                        // local storage. For example, id "12" with Type "WFIActivity" gives
-                        // Id "12WFIActivity", while ServerId stays "12" for uploads.
+                        // Items are mapped one by one, so an item that cannot be read is counted
+                        // here and does not prevent the others from being stored.
+                        int unreadableCount;
                         TasksDTO tasksData = new TasksDTO
                         {
-                            // Select data from Json Object into TasksModel
-                            Tasks = (from dataItem in resp
-                                     where dataItem["Type"].ToString().ToEnum<TaskTypes>(ignoreCase: true) == TaskTypes.Communication || dataItem["Type"].ToString().ToEnum<TaskTypes>(ignoreCase: true) == TaskTypes.WFIActivity
-                                     select new TasksModel
-                                     {
-                                         // Blank fields get fixed defaults: a due date and
-                                         // visible-from date of the current UTC time, Open status,
-                                         // the ShowExplanation activity type, and SupportMobile
-                                         // true. Every downloaded task is marked IsSynced so it is
-                                         // not sent back up.
-                                         SortOrder = Convert.ToInt32(dataItem["SortOrder"]),
-                                         TaskType = string.IsNullOrWhiteSpace(Convert.ToString(dataItem["Type"])) ? TaskTypes.Communication : Convert.ToString(dataItem["Type"]).ToEnum<TaskTypes>(ignoreCase: true),
-                                         ServerId = (string)dataItem["id"],
-                                         Id = (string)dataItem["id"] + (string.IsNullOrWhiteSpace(Convert.ToString(dataItem["Type"])) ? TaskTypes.Communication : Convert.ToString(dataItem["Type"]).ToEnum<TaskTypes>(ignoreCase: true)).ToString(),
-                                         ShortDescription = (string)(dataItem["Description2"]),
-                                         Description = (string)(dataItem["Description1"]),
-                                         EndDate = string.IsNullOrWhiteSpace(Convert.ToString(dataItem["DateTimeDue"])) ? GenericMethods.GetUTCDateTime() : (DateTimeOffset)(dataItem["DateTimeDue"]),
-                                         VisibleFromDate = string.IsNullOrWhiteSpace(Convert.ToString(dataItem["WFIVisibleFromDate"])) ? GenericMethods.GetUTCDateTime() : (DateTimeOffset)(dataItem["WFIVisibleFromDate"]),
-                                         TaskStatus = string.IsNullOrWhiteSpace(Convert.ToString(dataItem["NotificationStatus"])) ? TaskStatus.Open : Convert.ToString(dataItem["NotificationStatus"]).ToEnum<TaskStatus>(true),
-                                         WFActivityType = string.IsNullOrWhiteSpace(Convert.ToString(dataItem["WFActivityType"])) ? WorkFlowActivityType.ShowExplanation : dataItem["WFActivityType"].ToString().ToEnum<WorkFlowActivityType>(true),
-                                         WFExplanation = (string)(dataItem["WFExplanation"]),
-                                         WFInstActIdentifier = (string)(dataItem["WFInstActIdentifier"]),
-                                         SupportMobile = string.IsNullOrWhiteSpace(Convert.ToString(dataItem["SupportMobile"])) ? true : Convert.ToBoolean((string)(dataItem["SupportMobile"])),
-
-                                         IsSynced = true
-                                     }).ToList()
+                            Tasks = MapTasksFromServer(resp, out unreadableCount)
                         };
                         #endregion 
 
@@ -109,21 +83,115 @@
                             await new TasksDatabase().SaveTasksAsync(tasksData);
                             returnResult.RecordCount = tasksData.Tasks.Count;
                         }
+
+                        if (unreadableCount > 0)
+                        {
+                            // The readable tasks are stored by now, but the sync is not complete.
+                            // The caller has to know that some tasks are still missing.
+                            returnResult.ErrorCode = ErrorCodes.ErrorWhileDataSynchroniztion;
+                        }
                     }
                 }
                 #endregion
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and reported through returnResult and never rethrown, so
-                // the caller has to check ErrorCode.
+                // Failures that concern the whole download end here. They are logged and reported
+                // through returnResult and never rethrown, so the caller has to check ErrorCode.
                 returnResult.ErrorCode = ErrorCodes.ErrorWhileDataSynchroniztion;
                 LogErrors($"{_FILE_NAME}.{nameof(SyncTasksFromServerAsync)}", ex);
             }
         }
 
         /// <summary>
+        /// Maps the items of the Tasks response one by one. An item which cannot be read is logged, counted and left out.
+        /// </summary>
+        /// <param name="items">Items received from the server</param>
+        /// <param name="unreadableCount">Number of items which could not be read</param>
+        /// <returns>List of the Tasks to be stored</returns>
+        private List<TasksModel> MapTasksFromServer(JToken items, out int unreadableCount)
+        {
+            List<TasksModel> tasks = new List<TasksModel>();
+            unreadableCount = 0;
+            foreach (JToken dataItem in items)
+            {
+                try
+                {
+                    TasksModel task = MapTaskFromServer(dataItem);
+                    if (task != null)
+                    {
+                        tasks.Add(task);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The path tells which item failed without writing its content to the log.
+                    unreadableCount++;
+                    LogErrors($"{_FILE_NAME}.{nameof(MapTasksFromServer)} {dataItem.Path}", ex);
+                }
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Maps a single item of the Tasks response. Throws an exception if the item cannot be read.
+        /// </summary>
+        /// <param name="dataItem">Item received from the server</param>
+        /// <returns>The mapped Task, or null if the type of the item is not handled by the App</returns>
+        private TasksModel MapTaskFromServer(JToken dataItem)
+        {
+            // Only Communication and WFIActivity items are kept; any other Type is dropped before
+            // mapping.
+            string typeName = dataItem["Type"].ToString();
+            TaskTypes taskType = typeName.ToEnum<TaskTypes>(ignoreCase: true);
+            if (taskType != TaskTypes.Communication && taskType != TaskTypes.WFIActivity)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                taskType = TaskTypes.Communication;
+            }
+
+            // Id joins the server id with the type name so that items from different types with the
+            // same server id stay distinct in local storage. For example, id "12" with Type
+            // "WFIActivity" gives Id "12WFIActivity", while ServerId stays "12" for uploads.
+            string serverId = (string)dataItem["id"];
+            return new TasksModel
+            {
+                // Blank fields get fixed defaults: a due date and visible-from date of the current
+                // UTC time, Open status, the ShowExplanation activity type, and SupportMobile true.
+                // Every downloaded task is marked IsSynced so it is not sent back up.
+                SortOrder = Convert.ToInt32(dataItem["SortOrder"]),
+                TaskType = taskType,
+                ServerId = serverId,
+                Id = serverId + taskType.ToString(),
+                ShortDescription = (string)(dataItem["Description2"]),
+                Description = (string)(dataItem["Description1"]),
+                EndDate = GetDateOrCurrentTime(dataItem["DateTimeDue"]),
+                VisibleFromDate = GetDateOrCurrentTime(dataItem["WFIVisibleFromDate"]),
+                TaskStatus = string.IsNullOrWhiteSpace(Convert.ToString(dataItem["NotificationStatus"])) ? TaskStatus.Open : Convert.ToString(dataItem["NotificationStatus"]).ToEnum<TaskStatus>(true),
+                WFActivityType = string.IsNullOrWhiteSpace(Convert.ToString(dataItem["WFActivityType"])) ? WorkFlowActivityType.ShowExplanation : dataItem["WFActivityType"].ToString().ToEnum<WorkFlowActivityType>(true),
+                WFExplanation = (string)(dataItem["WFExplanation"]),
+                WFInstActIdentifier = (string)(dataItem["WFInstActIdentifier"]),
+                SupportMobile = string.IsNullOrWhiteSpace(Convert.ToString(dataItem["SupportMobile"])) ? true : Convert.ToBoolean((string)(dataItem["SupportMobile"])),
+                IsSynced = true
+            };
+        }
+
+        /// <summary>
+        /// Reads a date field of a Task, a blank field gives the current UTC time
+        /// </summary>
+        /// <param name="dateField">Date field received from the server</param>
+        /// <returns>Date to be stored for the Task</returns>
+        private DateTimeOffset GetDateOrCurrentTime(JToken dateField)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(dateField)) ? GenericMethods.GetUTCDateTime() : (DateTimeOffset)dateField;
+        }
+
+        /// <summary>
         /// This method updates the status of Tasks, syncronized with server, from the App to the Server.
+        /// A Task which fails stays pending for the next sync and does not prevent the others from being uploaded.
         /// </summary>
         /// <param name="syncFor">Specifies whether task sync is part of overall data sync or not</param>
         /// <param name="returnResult">Result of the method execution with all required data to be returned to the user</param>
@@ -146,40 +214,17 @@
                         // A new response is created for each task, so one task's result never
                         // carries over to the next.
                         var response = new ServiceDTO();                                                
-                        #region Get Education Content notification and all data into a json string
-
-                        //Check if the workflow activity is viewed, then finish it on the server
-                        if (task.TaskStatus == TaskStatus.Read && task.TaskType == TaskTypes.WFIActivity)
-                        {
-                            // Both ShowExplanation and Explanation activities are finished on the
-                            // server once they are viewed. Other activity types get no post here.
-                            if (task.WFActivityType == WorkFlowActivityType.ShowExplanation || task.WFActivityType == WorkFlowActivityType.Explanation)
-                            {
-                                await new HttpService().PostAsync(response,
-                                        new HttpRequestModel<string>
-                                        {
-                                            URLWithoutBaseURL = await new SettingsService().GetSettingsValueByKeyAsync("PostFinishWorkflowActivityUrlKey"),
-                                            ContentToSend = MapShowExplanationTaskModelToJson(task.WFInstActIdentifier),
-                                            CancellationToken = cancellationToken
-                                        });
-                            }
-                        }
-
-                        //call API to save in notification table as well
-                        if (task.TaskStatus == TaskStatus.Read && task.WFActivityType == WorkFlowActivityType.ShowExplanation)
-                        {
-                            // A Read ShowExplanation task is also reported as education content.
-                            // The status name is sent as the content state.
-                            await new HttpService().PostAsync(response,
-                                        new HttpRequestModel<string>
-                                        {
-                                            URLWithoutBaseURL = await new SettingsService().GetSettingsValueByKeyAsync("PostEducationContentUrlKey"),
-                                            ContentToSend = EducationTaskToJson(task),
-                                            CancellationToken = cancellationToken
-                                        });
-                        }
-
-                        #endregion
+                        try
+                        {
+                            await UploadTaskAsync(task, response, cancellationToken);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this task has failed. The sync status of the tasks uploaded
+                            // before it must still be saved after the loop.
+                            response.ErrorCode = ErrorCodes.ErrorWhileDataSynchroniztion;
+                            LogErrors($"{_FILE_NAME}.{nameof(UploadTaskAsync)}", ex);
+                        }
 
                         // The task's error code is stored for each task, so the first failure
                         // found after the loop identifies which task failed.
@@ -196,9 +241,15 @@
                             // false and are picked up again on the next sync.
                             break;
                         }
+                        else if (cancellationToken.IsCancellationRequested)
+                        {
+                            // After a cancellation the remaining uploads would fail as well, so
+                            // they are left for the next sync.
+                            break;
+                        }
                     }
-                    // This runs after the loop even when it ended early, so tasks already uploaded
-                    // are still marked as synced.
+                    // This runs after the loop even when it ended early or some tasks have failed,
+                    // so tasks already uploaded are still marked as synced.
                     await new TasksDatabase().UpdateTasksSyncStatusAsync(tasksData);
 
                     //Prepare the error response, if there are any records failed to sync                
@@ -212,6 +263,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends all requests required for a single Task. It stops at the first request which fails, so the response always holds that failure.
+        /// </summary>
+        /// <param name="task">The Task to be uploaded</param>
+        /// <param name="response">Reference object to be updated with the result of the upload</param>
+        /// <param name="cancellationToken">Used to propagate notification that operation should be canceled.</param>
+        private async Task UploadTaskAsync(TasksModel task, ServiceDTO response, CancellationToken cancellationToken)
+        {
+            //Check if the workflow activity is viewed, then finish it on the server
+            if (IsFinishActivityRequired(task))
+            {
+                await PostTaskDataAsync(response, "PostFinishWorkflowActivityUrlKey", MapShowExplanationTaskModelToJson(task.WFInstActIdentifier), cancellationToken);
+                if (response.ErrorCode != ErrorCodes.NoError)
+                {
+                    // The next request would overwrite this error and the task would look synced
+                    // although its activity is not finished.
+                    return;
+                }
+            }
+
+            //call API to save in notification table as well
+            if (IsEducationContentUpdateRequired(task))
+            {
+                await PostTaskDataAsync(response, "PostEducationContentUrlKey", EducationTaskToJson(task), cancellationToken);
+            }
+        }
+
+        private bool IsFinishActivityRequired(TasksModel task)
+        {
+            // Both ShowExplanation and Explanation activities are finished on the server once they
+            // are viewed. Other activity types are not finished from here.
+            return task.TaskStatus == TaskStatus.Read
+                && task.TaskType == TaskTypes.WFIActivity
+                && (task.WFActivityType == WorkFlowActivityType.ShowExplanation || task.WFActivityType == WorkFlowActivityType.Explanation);
+        }
+
+        private bool IsEducationContentUpdateRequired(TasksModel task)
+        {
+            // A Read ShowExplanation task is also reported as education content. The status name is
+            // sent as the content state.
+            return task.TaskStatus == TaskStatus.Read && task.WFActivityType == WorkFlowActivityType.ShowExplanation;
+        }
 
         /// <summary>
         /// This method returns a json string to be posted to the web service for updating the Education Content notification status.
@@ -270,6 +364,24 @@
             return stringWriter.ToString();
         }
 
+        /// <summary>
+        /// Posts the data of a Task to the web service
+        /// </summary>
+        /// <param name="response">Reference object to be updated with the result of the request</param>
+        /// <param name="urlSettingKey">Key of the setting which holds the url of the web service</param>
+        /// <param name="content">Json string to be posted</param>
+        /// <param name="cancellationToken">Used to propagate notification that operation should be canceled.</param>
+        private async Task PostTaskDataAsync(ServiceDTO response, string urlSettingKey, string content, CancellationToken cancellationToken)
+        {
+            await new HttpService().PostAsync(response,
+                                new HttpRequestModel<string>
+                                {
+                                    URLWithoutBaseURL = await new SettingsService().GetSettingsValueByKeyAsync(urlSettingKey),
+                                    ContentToSend = content,
+                                    CancellationToken = cancellationToken
+                                });
+        }
+
         #endregion
 
         #region Business Methods
